The camera helper the tests use waits up to ten seconds for the first frame and then carries on whether or not one showed. When the generated frames never reach the form, the test runs on with an empty capture box and fails much later, at a label or a count, far from the cause. It should fail where the camera was turned on, saying no frame showed. The helper also clears the frames folder setting so later forms get no frames, but nothing checks that. A test should pin down that a form made afterwards shows no frame.

CameraOn saves three generated face images into a temp folder and points CAMERA_FRAMES at it while the MainForm is built. It then clears the variable, shows the form and clicks btnTurnCameraOn. After that it loops, raising Idle by hand and calling Application.DoEvents, until captureImageBox has an Image or a Stopwatch passes 10000 ms. Its own comment says there is no failure on timeout, and indeed the form is returned either way. Every test that needs faces starts from this helper, so a camera that never shows a frame is never reported as such.

What happens then is a late and confusing failure. Take a run where the frames folder is not read. The loop spins for 10000 ms and hands back a form whose capture box has no image. Prepare clicks btnCapture ten times, presumably capturing nothing, and the failure surfaces later as a wrong message count, a wrong label, or a save that stores no faces. The real cause, no frame from the camera, is ten seconds and several steps behind that. With the change, the same run stops inside CameraOn with the message that the camera showed no frame of the "left" face within 10 s.

The other gap is the promise made by the comment after the constructor: the variable is cleared at once so that forms made later in the process get no frames from that folder. TwoPeopleSavedAreBrowsedTrainedAndRecognised builds two camera forms one after the other, and a leak from the first would go unnoticed, because the second sets its own folder anyway. Nothing shows that a plain form built after a camera form stays without frames.

I want one piece of code that answers "does this form show a frame within so many milliseconds", usable both for the positive wait and for a negative check. So the pumping loop moves out of CameraOn into a helper, ShowsFrame, that takes the form and a time limit, runs the same Idle and DoEvents loop on the same condition, and returns whether captureImageBox holds an image at the end. CameraOn then asserts that ShowsFrame gives true within 10000 ms, with a message naming the kind of face, and returns the form as before. The loop body stays exactly as it was, so the way frames are pumped does not change for any existing test.

I considered simply putting an Assert after the loop inside CameraOn. That fixes the first gap but leaves the negative case to copy the loop again, with its own timeout, in the new test. Making the wait its own helper keeps a single definition of "a frame shows", and the bound stays a parameter rather than a second hard-coded 10 s. I also considered throwing an exception from the loop, but the file reports everything through xunit's Assert, and Assert.True with a user message keeps that style and puts the kind of face into the failure text.

The new test makes a camera form with the "left" face, which now also asserts that its frame shows. It then builds a second MainForm without setting CAMERA_FRAMES, shows it, turns its camera on and asks ShowsFrame to wait 2000 ms. It expects false. Two seconds is shorter than the positive wait, since here the whole limit is spent whenever the test passes, yet long enough to give a leaked folder time to feed a frame. The test then checks the first form with a limit of 0. With that limit the loop condition is false from the start, because elapsed milliseconds cannot be below 0, so the helper just reports whether the first form's box already holds its image. That confirms the negative result comes from the second form having no frames, not from the pumping failing altogether.

There are edge cases to weigh. Turning the camera on in a form with no frames folder must not throw. WithoutAFrameCaptureTakesNothingAndRecognizeAsksForTraining already builds a form without frames and captures with it, so the stand-in camera probably copes with an empty source, though I still have to confirm that turning it on with no frames is quiet too. If the assertion in CameraOn fires, the form is left undisposed. That matches what happens today when any later Assert fails mid-test, so I do not add cleanup just for this path.

Callers of CameraOn keep the same signature and still get a shown form with the camera on. The only difference they notice is that a missing frame now fails inside the helper instead of being passed along. No existing check is dropped or loosened. The wait remains up to 10 s, as before, and succeeds as soon as a frame appears.

The header comment says CameraOn pumps until a frame shows. That would now be incomplete, so it gains that the test fails if none shows within 10 s. The comment that sat above the loop moves with it into the helper, reworded for a limit given by the caller. The comment about clearing CAMERA_FRAMES stays true and is now backed by the new test.

What the new test pins down is the pairing of the two ShowsFrame results: false for the later form after 2000 ms, true for the first form at once. Together they make the clearing of the variable observable behaviour rather than a claim in a comment. The stricter CameraOn turns every existing camera test into a check that its frames really reached the form.

@@ -2,7 +2,8 @@
  * Drives the database-backed face-recognition form. Each test gets a new SQLite database, built
  * from the shipped schema in a temp folder named by SQL_DATA_DIR, and checks what the form stored
  * through the sqlite3 shell. CameraOn writes generated face frames to a folder named by
- * CAMERA_FRAMES while the form is built, turns the camera on and pumps until a frame shows.
+ * CAMERA_FRAMES while the form is built, turns the camera on and pumps until a frame shows,
+ * failing the test if none shows within 10 s.
  * Prepare then captures faces and fills the new-person dialog. Controls are found by name, menu
  * items through all nested drop-downs and private members by reflection, so renaming them breaks
  * these tests.
@@ -82,15 +83,26 @@
             Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
             form.Show();
             Item(form, "btnTurnCameraOn").PerformClick();
+            // Up to 10 s for the first frame; a camera that shows none fails the test here rather
+            // than at a later step.
+            Assert.True(ShowsFrame(form, 10000), "The camera showed no frame of the " + kind + " face within 10 s.");
+            return form;
+        }
+
+        /// <summary>
+        /// Whether the form's capture box shows an image within the milliseconds given.
+        /// </summary>
+        private static bool ShowsFrame(MainForm form, int milliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            // Raises Idle by hand as well as processing messages, for up to 10 s, until the
-            // capture box shows an image; there is no failure on timeout.
-            while (Find<ImageBox>(form, "captureImageBox").Image == null && watch.ElapsedMilliseconds < 10000)
+            // Raises Idle by hand as well as processing messages until the capture box shows an
+            // image or the time given runs out.
+            while (Find<ImageBox>(form, "captureImageBox").Image == null && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.RaiseIdle(EventArgs.Empty);
                 Application.DoEvents();
             }
-            return form;
+            return Find<ImageBox>(form, "captureImageBox").Image != null;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -265,5 +277,20 @@
             Assert.Equal("wal\nEve", Sqlite("pragma journal_mode; select Name from Employee;"));
             form.Dispose();
         }
+
+        [Fact]
+        public void AFormMadeAfterACameraWithFramesShowsNoFrame()
+        {
+            MainForm first = CameraOn("left");
+            MainForm later = new MainForm();
+            later.Show();
+            Item(later, "btnTurnCameraOn").PerformClick();
+            // The frames folder was cleared once the first form was made, so the later camera
+            // shows nothing after two seconds of pumping, while the first still shows its face.
+            Assert.False(ShowsFrame(later, 2000));
+            Assert.True(ShowsFrame(first, 0));
+            later.Dispose();
+            first.Dispose();
+        }
     }
 }
